Hiding the inventory is fragile. The wait before the panel is deactivated looks only at the first tweener. If the other tweeners run longer, the panel vanishes while they are still sliding. If there are no tweeners at all, both the slide check and the hide throw, and the panel can never be hidden again. If the controller is deactivated while a hide is waiting, the pending hide is lost, and no later Hide will ever deactivate the panel. A hide requested while the controller is inactive does nothing. A hide should always finish, whatever the tweeners and the controller's state.

Today `Hide` calls `TweenBack` on every tweener. Unless a coroutine is already waiting, it then starts `AutoHide`. That coroutine sets `isAutoHiding`, plays the close sound and spins while `tweeners[0].IsTweening`. It then clears the flag and sets the panel active to `shouldShow`. The public `IsTweening`, which item slots use to ignore presses while the panel moves, also reads only `tweeners[0]`. Its comment says so outright.

Relying on the first tweener has two weak points. The first is timing. Suppose the array holds two tweeners and the first finishes its slide before the second, say at 0.3 and 0.5 seconds. `AutoHide` then deactivates the panel at about 0.3 seconds, cutting off the second slide partway. During that gap, `IsTweening` reports false, so an item slot would accept a press on a panel that is still moving. The second is the empty array. `Start` and the tweening loops cope with zero tweeners, but `tweeners[0]` throws `IndexOutOfRangeException`. In `AutoHide` it throws after `isAutoHiding` has already been set to true. From then on every `Hide` skips the coroutine, and the panel is never deactivated again.

The flag has a second way of getting stuck. When the controller's GameObject is deactivated, Unity stops its coroutines. If that happens while `AutoHide` is inside its wait loop, the lines after the loop never run. `isAutoHiding` stays true and the panel stays in whatever state it had. Hide calls after reactivation tween the panel back but never turn it off. The panel is probably not a child of the controller, since the scene setup builds it as a separate `panel` object, so it really can be left active and visible.

The last gap is `Hide` on a controller that is already inactive. `StartCoroutine` refuses to start on an inactive GameObject: it logs an error and never enters the iterator. `isAutoHiding` stays false, which is harmless, but the panel is never deactivated and the hide simply does not happen.

For the wait, I make `IsTweening` loop over every tweener and return true if any of them is still moving. With an empty array it returns false. `AutoHide` then waits on `IsTweening()` instead of on `tweeners[0]`, so the coroutine and the item slots share one definition of "the panel is sliding". I considered waiting on the longest tweener, but the controller has no idea of durations. It also has no way to pick that tweener from the fields it holds, so checking all of them is the only choice that needs no extra knowledge. Callers keep the same signature. Apart from an empty array, the answer is only ever different when some tweener other than the first is still running, and then true is the honest answer.

An empty array now works like this. `Hide` calls `TweenBack` on nothing and starts `AutoHide`. The coroutine sets the flag and plays the sound. The `while` condition is false at once, so it clears the flag and deactivates the panel, all inside the `StartCoroutine` call because nothing yields. So the panel simply appears and disappears without any slide. Under the present lines the same call throws and leaves the flag set.

For the interrupted coroutine, I add an `OnDisable`. If a hide is pending, it stops the controller's coroutines, clears `isAutoHiding` and applies `shouldShow` to the panel, which is exactly what `AutoHide` would have done at the end. I call `StopAllCoroutines` rather than relying on Unity to do it. Disabling the component alone, as opposed to deactivating its GameObject, does not stop coroutines. A still-running `AutoHide` would then later set the panel state a second time. `AutoHide` is the only coroutine this class starts, so stopping all of them is safe. The panel reference is checked before use, because `OnDisable` also runs when the scene is torn down and the panel may already be destroyed. I keep the subscription code in `OnDestroy` as it is.

Example: the controller's object is deactivated halfway through a hide, with `shouldShow` false. Today the panel stays active and `isAutoHiding` stays true for good. With `OnDisable` in place, the panel is deactivated right there and the flag is cleared, so the next Show and Hide behave normally. If a Show had come in during the hide, `shouldShow` is true, and the panel stays active, just as `AutoHide` would have left it.

For `Hide` on an inactive controller, I reshape the tail of `Hide`. It returns early when a coroutine is already waiting, which keeps the present rule. When `isActiveAndEnabled` is false, it finishes the hide at once: it plays the same close sound `AutoHide` would have played and deactivates the panel, because there is nothing that could wait for the tweeners. Only when the controller is active does it start `AutoHide` as before. I use `isActiveAndEnabled` rather than `gameObject.activeInHierarchy` so the check matches `OnDisable`. A disabled component resolves a pending hide at once, and it should not begin a new waiting one either. In that state `shouldShow` has just been set to false, so deactivating is what the coroutine would have ended with anyway.

The comments need updating. The header says Hide "waits on the first tweener" and that the panel's fate is decided "when that tweener stops". It should now describe waiting for all tweeners, the no-tweener case, and the immediate finish when the controller is disabled or inactive. The comment in `IsTweening` claiming only the first tweener is checked becomes false and must change. The `isAutoHiding` comment in `Hide` stays true and stays.

Nothing else changes. `Show` still activates the panel, resets the scroll, updates the item counts and tweens every tweener. The early return for an already hidden panel in `Hide` is untouched. The close sound is still played once per hide.

Tests should pin down four things. First, with two tweeners where the second runs longer, the panel stays active until the second stops, and `IsTweening` stays true until then. Second, with an empty array, `IsTweening` returns false, and `Hide` deactivates the panel without throwing and can be repeated. Third, deactivating the controller's object mid-hide deactivates the panel, and a later Show followed by Hide hides it again. Fourth, a Show that arrives during the wait still keeps the panel open. A hide on an inactive controller should leave the panel inactive and log no coroutine error.

@@ -1,9 +1,12 @@
 /*
  * Slides the inventory panel in and out with a set of position tweeners, and hides it when an item
  * is used, the character changes or input returns to the NONE state. Show activates the panel,
- * refreshes each item's count and tweens in. Hide tweens back and starts a coroutine that waits on
- * the first tweener. When that tweener stops, the panel stays active only if a Show came in
- * meanwhile, so a quick Show during a hide keeps the inventory open.
+ * refreshes each item's count and tweens in. Hide tweens back and starts a coroutine that waits
+ * until none of the tweeners is moving any more, so tweeners with different durations all finish
+ * before the panel goes away. When they stop, the panel stays active only if a Show came in
+ * meanwhile, so a quick Show during a hide keeps the inventory open. With no tweeners at all the
+ * panel simply appears and disappears. If the controller is disabled while a hide is waiting, or is
+ * not active when Hide is called, the hide is completed at once instead of being left half done.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,21 @@
 		InGameInputController.Instance.StateChanged -= HandleStateChanged;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the controller kills the AutoHide coroutine in the middle of its wait. Without
+		// this, isAutoHiding would stay set forever and no later Hide could deactivate the panel, so
+		// the pending hide is finished here the way AutoHide would have finished it.
+		if (!isAutoHiding)
+			return;
+
+		StopAllCoroutines();
+		isAutoHiding = false;
+
+		if (panel != null)
+			panel.gameObject.SetActive(shouldShow);
+	}
+
 	void HandleStateChanged (InGameInputController.STATE state)
 	{
 		switch (state) {
@@ -67,9 +85,15 @@
 
 	public bool IsTweening()
 	{
-		// Only the first tweener is checked; item slots use this to ignore presses while the panel
-		// slides.
-		return tweeners[0].IsTweening;
+		// Item slots use this to ignore presses while the panel slides, so any tweener that is still
+		// moving counts, not only the first one. With no tweeners the panel never slides.
+		for (int i=0; i<tweeners.Length; i++)
+		{
+			if (tweeners[i].IsTweening)
+				return true;
+		}
+
+		return false;
 	}
 
 	public void Show()
@@ -107,8 +131,19 @@
 
 		// isAutoHiding keeps a second coroutine from starting while one is still waiting on the
 		// tweeners.
-		if (!isAutoHiding)
-			StartCoroutine(AutoHide());
+		if (isAutoHiding)
+			return;
+
+		if (!isActiveAndEnabled)
+		{
+			// A coroutine cannot be started on an inactive controller, so there is nothing that could
+			// wait for the tweeners: the hide is finished right away instead of leaving the panel up.
+			AzureSoundManager2D.PlaySFX("SFX_InventoryClose");
+			panel.gameObject.SetActive(false);
+			return;
+		}
+
+		StartCoroutine(AutoHide());
 	}
 
 	public void SetToNoneState()
@@ -121,7 +156,9 @@
 		isAutoHiding = true;
 		AzureSoundManager2D.PlaySFX("SFX_InventoryClose");
 
-		while(tweeners[0].IsTweening)
+		// Wait until every tweener has stopped; one that finishes early must not take the panel away
+		// while the others are still sliding. With no tweeners there is nothing to wait on.
+		while(IsTweening())
 		{
 			yield return null;
 		}
